The bomb clock gives no sense of urgency. It counts down in the same plain look from the first second to 00:00, so a player who is busy elsewhere gets no cue that the bomb is about to run out. We want a low-time warning: in the final stretch of the countdown the clock should blink in a warning colour and the ticking should speed up, growing more urgent as zero nears. The length of the stretch, the colour and the top ticking speed should be set per bomb in the inspector. Once the bomb is defused, the clock should return to its normal look.

Today `Update` adds `Time.deltaTime` to `timer` and sets `timeLeft` to `Mathf.Max(RemainingTime - timer, 0)`. It then writes `minutes` and `seconds` into `TxtTimeBump.text` through the `{0:00}:{1:00}` format. That text is the only output of the countdown. The clock's colour never changes. The `aSource` field is declared public, but nothing in the class reads it. With a `DefuseBombTime` of 2, the display goes from 01:59 to 00:00 and looks the same at 01:30 as at 00:03. Nothing tells the player that the end is close.

I want one small, self-contained feature. It watches `timeLeft` while the countdown runs. Inside a configurable window it blinks the clock between its normal colour and a warning colour and raises the ticking pitch. I will expose three public inspector fields: `WarningTime` defaulting to 10 seconds, `WarningColor` defaulting to red, and `WarningPitch` defaulting to 1.5. Setting `WarningTime` to zero or below switches the feature off. The clock's own colour and the tick source's pitch are captured in `Start`, so the feature restores whatever the scene author set rather than assuming white and 1.

The pitch goes on `aSource`, since that is the only audio field without a job and it is probably the ticking source. `AsBombDifuse` is the defuse sound and must not be touched. Some setups leave `aSource` unassigned, so both places that touch it check it first. When it is missing, the feature still blinks the clock and skips the sound part.

One trap sits in the startup sequence. `RemainingTime` begins at 5 seconds, and `settime` only replaces it 0.05 s after `Start`. During those first frames `timeLeft` is below 5, which is inside a 10-second window. A naive check would flash the clock red for a frame or two at level start. I will add a private `isTimeSet` flag that `settime` raises. The warning stays off until then, whatever `timeLeft` says.

The work goes into a small `UpdateLowTimeWarning` method. `Update` calls it right after the clock text is written, which is after the `IsBombDefused` early return. A defused bomb therefore never enters the warning logic. Outside the window, or before `isTimeSet`, the method applies the normal colour and pitch. Inside the window the blink comes from `Mathf.Repeat(timer, 1f) < 0.5f`, which gives half a second on and half a second off, tied to the same `timer` that drives the countdown. The pitch is `Mathf.Lerp(WarningPitch, normalTickPitch, timeLeft / WarningTime)`. That ratio runs from 1 at the edge of the window down to 0 at zero, so the ticking climbs smoothly from normal to `WarningPitch`. Once `timeLeft` reaches 0 the clock stops blinking and stays in the warning colour, which reads better than a blinking 00:00. A second helper, `SetWarningState`, applies a colour and pitch in one place, so the restore paths cannot drift apart.

I considered an animation or a tween for the blink, since `iTween` is already in use here. However, `iTween.Stop(gameObject)` is called whenever the player looks away from the bomb during a defuse. That would kill any warning tween too. A per-frame check against `timer` avoids that clash and needs no extra state.

Defusing needs one more change. `EndDefusingBomb` sets `IsBombDefused`, after which `Update` returns early and the warning is never refreshed again. If the defuse lands during a red phase, "停止" would stay red. I will call `SetWarningState` with the normal colour and pitch right after the text becomes "停止". The text strings themselves do not change: the clock still shows the same digits, "停止" and the empty string as before. Only the `color` of `TxtTimeBump` and the pitch of `aSource` are new.

Here are two worked values, with `RemainingTime` at 120 and the defaults. At `timer` 100, `timeLeft` is 20, which is above 10, so the clock keeps its normal colour and the pitch stays at its captured value, exactly as today. At `timer` 115.3, `timeLeft` is 4.7 and `Mathf.Repeat` gives 0.3, so the clock shows 00:04 in red. The pitch is Lerp(1.5, 1, 0.47), about 1.265. At `timer` 115.7 the same 00:04 shows in the normal colour. Under the present lines both moments would show 00:04 in the normal colour at the original pitch.

A test should pin down four things. The clock colour equals the captured colour before `settime` runs, even though `timeLeft` is below 5 then. The colour alternates inside the window and is the warning colour at 00:00. After `EndDefusingBomb`, `TxtTimeBump.color` is back to normal while the text reads "停止". With `WarningTime` set to 0, nothing ever changes colour. Existing assertions on `TxtTimeBump.text` and `Bar.text` keep holding, because no string changes.

One last edge case: scenes that already change the clock colour from elsewhere would now be overwritten every frame. Nothing suggests such code exists, but it should probably be checked before relying on it.

@@ -18,6 +18,17 @@
 
     public AudioSource aSource;
 
+    // Low-time warning: during the last WarningTime seconds the clock blinks in
+    // WarningColor and the ticking source speeds up towards WarningPitch.
+    // A WarningTime of 0 or less switches the warning off.
+    public float WarningTime = 10f;
+    public Color WarningColor = Color.red;
+    public float WarningPitch = 1.5f;
+
+    private Color normalClockColor;
+    private float normalTickPitch = 1f;
+    private bool isTimeSet;
+
     float playerDistance;
 
     private Transform Target;
@@ -30,6 +41,11 @@
     void Start()
     {
         timer = 0;
+        normalClockColor = TxtTimeBump.color;
+        if (aSource)
+        {
+            normalTickPitch = aSource.pitch;
+        }
         if (GameObject.Find("Weapon Camera"))
         {
             mainCamera = GameObject.Find("Weapon Camera").GetComponent<Camera>();
@@ -44,6 +60,7 @@
     void settime()
     {
         RemainingTime = (60 * PlayerPref.DefuseBombTime);
+        isTimeSet = true;
     }
 	
 	// Update is called once per frame
@@ -64,6 +81,7 @@
         seconds = Mathf.Floor(timeLeft % 60);
         
         TxtTimeBump.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        UpdateLowTimeWarning();
         playerDistance = Vector3.Distance(Target.position, transform.position);
         RaycastHit hit;
 
@@ -96,6 +114,31 @@
        
 	}
 
+    void UpdateLowTimeWarning()
+    {
+        // Stay quiet while the default 5 seconds are still in place (settime has not run yet),
+        // when the warning is switched off, or while more than WarningTime remains.
+        if (!isTimeSet || WarningTime <= 0f || timeLeft > WarningTime)
+        {
+            SetWarningState(normalClockColor, normalTickPitch);
+            return;
+        }
+        // Blink half a second on, half a second off; at 00:00 the clock stays in the warning colour.
+        bool showWarning = timeLeft <= 0f || Mathf.Repeat(timer, 1f) < 0.5f;
+        // The ticking rises from its normal pitch at the start of the window to WarningPitch at 00:00.
+        float pitch = Mathf.Lerp(WarningPitch, normalTickPitch, timeLeft / WarningTime);
+        SetWarningState(showWarning ? WarningColor : normalClockColor, pitch);
+    }
+
+    void SetWarningState(Color clockColor, float tickPitch)
+    {
+        TxtTimeBump.color = clockColor;
+        if (aSource)
+        {
+            aSource.pitch = tickPitch;
+        }
+    }
+
     private bool IsStartDefusingBomb;
     private float DefuseTime = 6;
 
@@ -127,6 +170,8 @@
         gameObject.GetComponent<AudioSource>().enabled = false;
         IsBombDefused = true;
         TxtTimeBump.text = "停止";
+        // Update no longer runs the warning once defused, so restore the normal look here.
+        SetWarningState(normalClockColor, normalTickPitch);
         Bar.text = string.Empty;
         SparkEffect.SetActive(true);
         // The minimap icon is removed only when is_apply_chang is set.
